The article import popup repeats itself. The same three statements that disable Import, clear the message box and reset its border appear in the Checked handler, the Unchecked handler and the file chooser. The Check and Import buttons each build their own BackgroundWorker the same way. Their two DoWork methods differ only in one boolean and in how the button state is set afterwards. Any change to how results are shown, or to how a run is started, has to be made in several places that can drift apart. Please consolidate this so each behaviour lives in one place, without changing what the user sees.

The window runs `ArticleExcelImport.importArticles` in two modes: as a check, with false as the second argument, and as a real import, with true. Each mode has its own click handler and its own DoWork method. `CheckButton_Click` and the tail of `ImportButton_Click` are identical apart from the DoWork delegate they attach. Both collapse `MainPanel`, show `LoadingPanel`, create a `BackgroundWorker`, attach the shared `Button_RunWorkerCompleted` and call `RunWorkerAsync()`.

`ImportButton_DoWork` and `CheckButton_DoWork` also repeat each other. Both build an `ArticleExcelImport` from `pm`, `FileName` and `SelectedArticleAttributes` and call `importArticles(ref message, …)`. Both then post a Dispatcher action that sets `ImportButton.IsEnabled`, writes the message and paints the border `CornflowerBlue`. The comment in the import version already says the flag is the only real difference between the runs, apart from the button state.

The message area is handled in three shapes, spread over six places. The "neutral" shape appears in `ArticleAttribute_Checked`, `ArticleAttribute_Unchecked` and `ChooseImportFileButton_Click`: IsEnabled false, Text null, border LightGray. The "result" shape appears in the two DoWork methods with CornflowerBlue. The "error" shape appears in `Button_RunWorkerCompleted` with Red and IsEnabled false. Each is the same three assignments, in the same order, with a different message, brush and enabled value.

I want one small method that sets the button state, the message text and the border brush together. A second method, for the neutral reset, calls it with null, `Brushes.LightGray` and false. The three reset sites then shrink to one call. The error branch becomes one call with `e.Error.Message`, `Brushes.Red` and false. I keep the order IsEnabled, Text, BorderBrush inside the helper, so nothing observable changes, not even the order of property-change notifications.

Next, the two DoWork methods merge into one. The mode travels as the worker argument: `RunWorkerAsync(importToDatabase)` boxes the bool, and the handler reads it back with `(bool)e.Argument`. I considered two lambdas that close over the flag. I prefer the argument because `BackgroundWorker` is built to carry exactly this, and the existing named-handler style stays. The shared method then passes the flag straight into `importArticles`.

The one real behavioural difference is the button state after the run. The check uses the returned bool. The import hard-codes false and ignores the return value. I express both as `!importToDatabase && importArticleState`. For a check, importToDatabase is false, so the result is just the returned state. For an import, it is always false, whatever `importArticles` returns. The import path now stores the return value in a local, but it only feeds that conjunction, so nothing depends on it.

Two examples with concrete values. First, the user checks and `importArticles(ref message, false)` returns true with some message. Today `CheckButton_DoWork` posts IsEnabled = true, that message, and CornflowerBlue. In the merged method, importEnabled is `!false && true`, which is true, and the same message and brush are posted. Second, the user then imports and `importArticles(ref message, true)` returns true. Today `ImportButton_DoWork` posts IsEnabled = false. In the merged method, importEnabled is `!true && true`, which is false. A check that returns false gives `!false && false`, which is false, matching today's behaviour where the returned false is assigned directly.

The start-up of a run moves into one method taking the flag. It collapses `MainPanel`, shows `LoadingPanel`, wires the shared DoWork and `Button_RunWorkerCompleted`, and starts the worker with the flag. `ImportButton_Click` keeps its own `ImportButton.IsEnabled = false` first, so a second click still cannot queue another import, and then calls the method with true. `CheckButton_Click` calls it with false. The order of panel changes and worker start is the same as before in both handlers.

Threading stays as it is. The merged DoWork still runs on the worker thread and still marshals through `this.Dispatcher.BeginInvoke(new Action(...))`. Only the body of that action becomes a call to the display helper. That helper must only ever run on the UI thread. It is called from click and check handlers, from `Button_RunWorkerCompleted` (which `BackgroundWorker` raises on the UI context) and from inside the Dispatcher action. It is never called directly from DoWork.

The ordering between the DoWork result and the completion handler is unchanged. The `BeginInvoke` is queued before DoWork returns, so it still runs before `Button_RunWorkerCompleted` swaps the panels back. If `importArticles` throws, the Dispatcher call is never reached, and the completion handler shows the exception in red with Import disabled, exactly as its comment says.

The XAML probably wires `CheckButton_Click`, `ImportButton_Click`, `ArticleAttribute_Checked`, `ArticleAttribute_Unchecked` and `ChooseImportFileButton_Click` by name, so all of those keep their names and signatures. The two DoWork methods were only ever attached in code within this class, so replacing them with one private handler affects nothing outside. The constructor the calculation-articles tab uses, `new ArticleImportPopupWindow(PersistenceManager)`, does not change.

The comments need care. The remark that the second argument is true here and false in `CheckButton_DoWork` no longer has a sibling method to point at. I fold it into a comment on the merged handler, saying the argument selects import or check and is the only difference between the runs. The explanation of how the returned bool becomes the button state, and why Import stays disabled after an import, moves next to the expression that now encodes both rules. The reset comments in the Checked handler and the file chooser stay as they are, since they still describe what the call does.

One edge case to watch: `preselectBox` sets `IsChecked = true` during construction. If the XAML hooks `Checked`, that calls the reset helper. At that point it touches `ImportButton` and the message controls, which `InitializeComponent` has already created, so this is exactly what the old inline lines did. Cancelling the file dialog still leaves everything untouched, because the reset stays inside the `result == true` branch.

A test, probably a UI-thread harness around a stubbed importer, should pin four things. A check returning true enables Import. A check returning false leaves it disabled but shows the message in a CornflowerBlue border. An import leaves Import disabled whatever it returns. Any checkbox toggle or new file clears the message, greys the border and disables Import. A thrown exception should still end with the red border, the exception message and both panels restored.

@@ -67,9 +67,7 @@
 
             // A changed selection makes the last check result stale, so Import stays off until
             // Check succeeds again, and the message area goes back to neutral.
-            this.ImportButton.IsEnabled = false;
-            this.MessageTextBox.Text = null;
-            this.MessageTextBoxBorder.BorderBrush = Brushes.LightGray;
+            this.resetCheckResult();
         }
 
         private void ArticleAttribute_Unchecked(object sender, RoutedEventArgs e)
@@ -77,9 +75,7 @@
             CheckBox thisBox = (CheckBox)sender;
             this.SelectedArticleAttributes.Remove(thisBox.Name);
 
-            this.ImportButton.IsEnabled = false;
-            this.MessageTextBox.Text = null;
-            this.MessageTextBoxBorder.BorderBrush = Brushes.LightGray;
+            this.resetCheckResult();
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -87,62 +83,68 @@
             // Disabled before the worker starts, so a second click cannot queue another import
             // while one runs.
             this.ImportButton.IsEnabled = false;
-            this.MainPanel.Visibility = Visibility.Collapsed;
-            this.LoadingPanel.Visibility = Visibility.Visible;
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += this.ImportButton_DoWork;
-            worker.RunWorkerCompleted += this.Button_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            this.runArticleImportWorker(true);
         }
 
-        private void ImportButton_DoWork(object sender, DoWorkEventArgs e)
+        private void ArticleImport_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Import articles
+            // The worker argument is true for an import and false for a check; it is passed on as
+            // the second argument of importArticles, and apart from the button state, that is the
+            // only difference between the two runs.
+            bool importToDatabase = (bool)e.Argument;
             ImportExport.ArticleExcelImport importObject = new ImportExport.ArticleExcelImport(this.pm, this.FileName, this.SelectedArticleAttributes);
             string message = null;
-            // The second argument is true here and false in CheckButton_DoWork; apart from the
-            // button state, that is the only difference between the two runs.
-            importObject.importArticles(ref message, true);
+            bool importArticleState = importObject.importArticles(ref message, importToDatabase);
+
+            // After a check, the returned bool becomes the Import button's state: true enables it,
+            // while false leaves it disabled and still shows the message. After an import, Import
+            // stays disabled until the user checks again.
+            bool importEnabled = !importToDatabase && importArticleState;
 
             // DoWork runs on a worker thread, so UI changes are marshalled to the Dispatcher.
-            // After an import, Import stays disabled until the user checks again.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.ImportButton.IsEnabled = false;
-                    this.MessageTextBox.Text = message;
-                    this.MessageTextBoxBorder.BorderBrush = Brushes.CornflowerBlue;
+                    this.showMessage(message, Brushes.CornflowerBlue, importEnabled);
                 }));
         }
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
         {
+            this.runArticleImportWorker(false);
+        }
+
+        /// <summary>
+        /// Swaps the main panel for the loading panel and runs ArticleImport_DoWork on a
+        /// BackgroundWorker, as an import when importToDatabase is true and as a check otherwise.
+        /// </summary>
+        private void runArticleImportWorker(bool importToDatabase)
+        {
             this.MainPanel.Visibility = Visibility.Collapsed;
             this.LoadingPanel.Visibility = Visibility.Visible;
 
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += this.CheckButton_DoWork;
+            worker.DoWork += this.ArticleImport_DoWork;
             worker.RunWorkerCompleted += this.Button_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(importToDatabase);
         }
 
-        private void CheckButton_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Sets the Import button state, the message text and the message border together; must
+        /// be called on the UI thread.
+        /// </summary>
+        private void showMessage(string message, Brush borderBrush, bool importEnabled)
         {
-            // Test Excel import to database
-            ImportExport.ArticleExcelImport importObject = new ImportExport.ArticleExcelImport(this.pm, this.FileName, this.SelectedArticleAttributes);
-            string message = null;
-            // The returned bool becomes the Import button's state: true enables it, while false
-            // leaves it disabled and still shows the message.
-            bool importArticleState = importObject.importArticles(ref message, false);
+            this.ImportButton.IsEnabled = importEnabled;
+            this.MessageTextBox.Text = message;
+            this.MessageTextBoxBorder.BorderBrush = borderBrush;
+        }
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ImportButton.IsEnabled = importArticleState;
-                    this.MessageTextBox.Text = message;
-
-                    Brush newBorderBrush = Brushes.CornflowerBlue;
-                    this.MessageTextBoxBorder.BorderBrush = newBorderBrush;
-                }));
+        /// <summary>
+        /// Returns the message area to neutral and disables Import until the next successful check.
+        /// </summary>
+        private void resetCheckResult()
+        {
+            this.showMessage(null, Brushes.LightGray, false);
         }
 
         /// <summary>
@@ -155,9 +157,7 @@
             // reaches the user: a red border, and Import disabled.
             if (e.Error != null)
             {
-                this.ImportButton.IsEnabled = false;
-                this.MessageTextBox.Text = e.Error.Message;
-                this.MessageTextBoxBorder.BorderBrush = Brushes.Red;
+                this.showMessage(e.Error.Message, Brushes.Red, false);
             }
             this.LoadingPanel.Visibility = Visibility.Collapsed;
             this.MainPanel.Visibility = Visibility.Visible;
@@ -182,9 +182,7 @@
 
                 // A new file invalidates any earlier check, in the same way as an attribute
                 // change.
-                this.ImportButton.IsEnabled = false;
-                this.MessageTextBox.Text = null;
-                this.MessageTextBoxBorder.BorderBrush = Brushes.LightGray;
+                this.resetCheckResult();
             }
         }
     }
